The bullet's character is stored only as an integer code, so code that writes the bullet out converts it to a character itself, and code that reads a symbol has to turn it back into a number. Bullet info should offer the character directly, kept in step with the existing code.

Right now the bullet symbol lives in bulletChar as an int. The only property over it is BulletChar, which returns that same int. The output code that builds the document calls Convert.ToChar(tempBullet.BulletChar) right where it appends the bullet. Any other place that wants the glyph has to repeat that conversion. The class exists to describe a bullet's formatting, so a char view of the symbol belongs here.

I don't want to change the field's type or BulletChar's type. Other code reads BulletChar as an int, and the field is internal, so callers may reach it directly too. Making either one a char would break those uses. A second property over the same field keeps one source of truth, and both views always agree. The getter uses Convert.ToChar, the same call the output code already makes, so it behaves exactly as today's inline conversion, including the OverflowException for codes outside the char range. The setter needs no conversion because a char widens to int implicitly.

For example, with bulletChar holding 8226, BulletChar still gives 8226 and the new property gives '•'. Assigning '-' through the new property stores 45, and BulletChar then reads 45. The default of 0 reads back as '\0'. A negative code, or one above 65535, throws on read. Today it throws in the same place in the output code, so nothing gets worse, and the summary comment says so.

The file header says every property simply reads and writes one field. I'll extend it to mention that the character code can also be used as a char through a view over the same field, so the header stays accurate. Nothing else changes: existing properties, defaults and Dispose stay as they are. A test should set a char and read the int back, set an int and read the char back, and check that an out-of-range code throws OverflowException on read.

@@ -1,8 +1,9 @@
 /*
  * Holds the formatting of one bullet: its position and actual start, numbering, font, colour,
  * size, character code, HTML text with prefix and suffix, image path and percentage size. Every
- * property reads and writes one internal field directly with no validation, and the fields
- * themselves are internal, so callers may use either. Strings default to empty, numbers to 0 and
+ * property reads and writes one internal field with no validation, and the fields themselves are
+ * internal, so callers may use either. The character code can also be read and written as a char;
+ * that view converts to and from the same int field. Strings default to empty, numbers to 0 and
  * the position to null. Dispose does nothing.
  */
 using System;
@@ -113,6 +114,22 @@
         return bulletChar;
       }
     }
+
+    /// <summary>
+    /// The bullet character as a char, backed by the same int code as BulletChar.
+    /// Reading throws an OverflowException if the stored code lies outside the char range.
+    /// </summary>
+    internal char BulletCharacter
+    {
+      set
+      {
+        bulletChar = value;
+      }
+      get
+      {
+        return Convert.ToChar(bulletChar);
+      }
+    }
     internal string BulletHTMLText
     {
       set
